When an audiometer screen ends up without control of the test device, the provider gives no clue why. Was no device connected? Did the current holder refuse to hand over control? Did the first controller take control by itself? Did a configurator run for that id? Was anyone told the device connected? All of these paths run silently today. Each of these decisions should leave a trace entry naming the controller id involved, so a field diagnosis can follow the hand-over. What callers get back, and the order things happen in, must stay exactly as it is.

The provider makes every decision about control, and none of them leaves a trace. GetDeviceController returns null when testDeviceService.GetDevice() has nothing. It reuses and rebinds an existing controller for a known id. For a new id it creates a controller, runs the first configurator whose ConfiguredDeviceId equals the id, and asks for control only when the dictionary is still empty. OnControlRequested finds the current holder through HasControl and either takes control from it, sees the request denied through CanGiveControl, or grants control because nobody holds it. Retval_OnControlGained quietly drops events whose sender is not a DeviceController. TestDeviceService_DeviceConnected fires DeviceControllerAvailable only if someone listens, and records nothing either way.

Several services and view models ask for the ManualController id. The auto test view model asks for AutoTestController, and another view model listens to ControllerInControlChanged. When one of them ends up without control, the question is which branch was taken, and at the moment nothing records it.

The file uses no logging library, and I do not want to bring in a dependency for one class. System.Diagnostics.Trace is in the base library, is cheap when no listener is attached, and can be routed to a file by configuration. So the only new import is System.Diagnostics. I use TraceWarning for the two cases that usually mean something is off: no device when a controller is asked for, and a control-gained event from an unexpected sender. Everything else uses TraceInformation. Each message carries a "DeviceControllerProvider:" prefix so the entries can be filtered.

OnControlRequested is a parameterless callback, so it does not know who is asking. It does know who is being asked to give up control. To name that holder I add a small private helper. It walks the controllers dictionary, matches the controller by reference, and returns the key's text. The ids are probably enum values, so the text is a readable name such as ManualController. If nothing matches, the helper returns "(not yet registered)". That case is real. The first controller calls RequestControlIfNecessary before the line controllers[id] = retval runs, so its request, and probably its control-gained event, come before it sits in the dictionary. I considered passing the id into the DeviceController so it could describe itself. That would change the constructor that the provider and possibly other code depend on, and a read-only lookup keeps the change inside this class.

Behaviour must not move. The configurator line becomes a local plus an if/else. FirstOrDefault is still evaluated once, with the same predicate, and Setup still runs before the first-controller check. The one-line if around RequestControlIfNecessary becomes a block with a trace line in front. In OnControlRequested, the new else branch only traces; result stays false there, exactly as today. The subscriber count in the device-connected message uses GetInvocationList on a null-checked delegate and falls back to 0, and the invoke line that follows is unchanged.

Two examples. First, a service asks for ManualController while no device is connected. Today it gets null and nothing more. Afterwards it still gets null, and a warning reads "DeviceControllerProvider: no device connected, no controller for id ManualController". Second, ManualController holds control and the auto test controller requests it, but ManualController's handler denies the request. Today OnControlRequested returns false silently. Afterwards it still returns false, and a line says the controller for id ManualController denied the request for control. If the handler allows it, the entry says ManualController gives up control. That is followed by "controller for id AutoTestController gained control", assuming the gain is raised after registration.

The helper iterates the dictionary without taking lockObject. OnControlRequested already reads controllers.Values the same way, so this adds no new kind of access. Its output is only used in messages, so a rare wrong name can never affect a decision. Keys cannot be null, because the dictionary would already throw in ContainsKey, so calling ToString on the key is safe.

A test should attach a listener to Trace.Listeners and drive a fake TestDeviceService. It should check that a null device gives the warning and still returns null, and that a reused id logs reuse and returns the same instance. It should check that a denied hand-over logs the holder's id and leaves the requester without control, and that the first controller shows "(not yet registered)" in its gain entry. It should also confirm that ControllerInControlChanged fires exactly as often as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TeslaIntegration.Connection;
 using TeslaIntegration.Interfaces;
@@ -41,12 +42,17 @@
             lock (lockObject)
             {
                 var device = testDeviceService.GetDevice();
-                if (device == null) return null;
+                if (device == null)
+                {
+                    Trace.TraceWarning("DeviceControllerProvider: no device connected, no controller for id {0}", id);
+                    return null;
+                }
 
                 // A known id gets its existing controller, first bound again to the current device
                 // if that device changed.
                 if (controllers.ContainsKey(id))
                 {
+                    Trace.TraceInformation("DeviceControllerProvider: reusing controller for id {0}", id);
                     controllers[id].UpdateControllerAfterReconecting(device, DeviceControllerAvailable);
                     return controllers[id];
                 }
@@ -56,11 +62,25 @@
 
                 // The first configurator whose id Equals this id applies its setup before control
                 // is requested, so any settings it caches are replayed when control is gained.
-                configurators.FirstOrDefault(cfg => object.Equals(cfg.ConfiguredDeviceId, id))?.Setup(retval);
+                var configurator = configurators.FirstOrDefault(cfg => object.Equals(cfg.ConfiguredDeviceId, id));
+                if (configurator != null)
+                {
+                    Trace.TraceInformation("DeviceControllerProvider: applying configurator {0} to controller for id {1}",
+                        configurator.GetType().Name, id);
+                    configurator.Setup(retval);
+                }
+                else
+                {
+                    Trace.TraceInformation("DeviceControllerProvider: no configurator for id {0}", id);
+                }
 
                 // Only the first controller created asks for control by itself; later ones must
                 // call RequestControlIfNecessary.
-                if (!controllers.Any()) retval.RequestControlIfNecessary();
+                if (!controllers.Any())
+                {
+                    Trace.TraceInformation("DeviceControllerProvider: controller for id {0} is the first one, requesting control", id);
+                    retval.RequestControlIfNecessary();
+                }
 
                 controllers[id] = retval;
 
@@ -84,12 +104,20 @@
             {
                 if (active.CanGiveControl())
                 {
+                    Trace.TraceInformation("DeviceControllerProvider: controller for id {0} gives up control",
+                        DescribeController(active));
                     active.HasControl = false;
                     result = true;
+                }
+                else
+                {
+                    Trace.TraceInformation("DeviceControllerProvider: controller for id {0} denied the request for control",
+                        DescribeController(active));
                 }
             }
             else
             {
+                Trace.TraceInformation("DeviceControllerProvider: no controller holds control, request granted");
                 result = true;
             }
 
@@ -100,12 +128,33 @@
         {
             var controller = sender as DeviceController;
             if (controller != null)
+            {
+                Trace.TraceInformation("DeviceControllerProvider: controller for id {0} gained control",
+                    DescribeController(controller));
                 ControllerInControlChanged?.Invoke(controller);
+            }
+            else
+            {
+                Trace.TraceWarning("DeviceControllerProvider: control gained reported by {0}, not a DeviceController; ignored",
+                    sender?.GetType().Name ?? "null");
+            }
         }
 
         private void TestDeviceService_DeviceConnected(object sender, EventArgs e)
         {
+            Trace.TraceInformation("DeviceControllerProvider: device connected, notifying {0} subscriber(s)",
+                DeviceControllerAvailable?.GetInvocationList().Length ?? 0);
             DeviceControllerAvailable?.Invoke();
+        }
+
+        private string DescribeController(DeviceController controller)
+        {
+            foreach (var pair in controllers)
+            {
+                if (ReferenceEquals(pair.Value, controller)) return pair.Key.ToString();
+            }
+
+            return "(not yet registered)";
         }
     }
 }
